The Persistent attribute's IdentityField and VersionField settings only accept the name of a backing field. Many persistent classes expose their key and version through properties marked with a field-alias or storage attribute, and users naturally write the property name there. Today a single identity or version name that is only a property makes enhancement fail with "Cannot find … field". In a comma-separated identity list the same name silently leaves an empty slot. Such a property name should lead to the field its alias or storage attribute names, while plain field names keep working exactly as before.

GetPCInfo reads three kinds of names from the Persistent attribute. These are IdentityClassName, IdentityField (possibly comma-separated) and VersionField. Every field name goes through GetPersistentFieldRecursive(type, name), which looks for a persistent field on the type and then on its base types. If that returns null, the outcome depends on the branch. A single identity name throws EnhancerException with "Cannot find identity field with specified name: …", and a version name throws "Cannot find version field with specified name: …". In the comma-separated branch the slot in idFields is just left null, and idType still becomes MultipleField with typeOfObjectId.

The same file already knows how properties relate to fields. GetProperty walks the declaring type's properties and returns the first one whose field-alias attribute (typeOfFieldAliasAttribute) or storage attribute (typeOfStorageAttribute) has a trimmed first constructor argument equal to the field name. That maps field to property. GetPCInfo never uses the opposite direction, property to field. So the identity and version settings cannot name a property, even though the attributes that link the two are right there in the metadata.

Take a class Order with a private int field _id and a property Id marked with a field-alias attribute whose argument is "_id", and Persistent(IdentityField = "Id"). Today GetPersistentFieldRecursive(type, "Id") returns null and enhancement stops with "Cannot find identity field with specified name: 'Id' on type 'Order' …". With IdentityField = "Id, Region", where Region is a real field, idFields becomes [null, Region] and nothing complains. I want the first case to give idFields = [_id]. Because _id is an int, SingleFieldIdentity.IsSupportedType should then pick the single-field identity class exactly as if "_id" had been written. The second case should give [_id, Region].

I plan a lookup that tries the field first and only then falls back to a property. It calls GetPersistentFieldRecursive with the name. On null, it searches for a property of that name and follows its alias or storage attribute to a field name. It then calls GetPersistentFieldRecursive again with that name. A field match always wins, so every name that resolves today resolves to the same field afterwards. The only difference is for names that fail today. All three call sites in GetPCInfo switch to this lookup: the composite loop, the single identity branch and the version branch. The not-found handling stays as it is. The single and version branches still throw their existing messages, and the composite branch still leaves a null slot. I keep the message texts unchanged. They say "field", which is a little narrower now, but changing text that people may match on is not part of this task.

The property search starts on the type and moves to its base types. A persistent base class may well declare the aliased property, and GetPersistentFieldRecursive already walks bases for fields. I stop before System.Object. That saves a pointless resolve of a framework type and keeps this code from needing the assembly resolver for mscorlib. For any other base I call BaseType.Resolve(). A null result ends the loop through the while condition.

The property search keeps going past a property that has the right name but no alias or storage attribute. An override in a derived class may not repeat the attribute, and the base declaration may still have it. Within one property the first matching attribute wins, which is the same first-match rule GetProperty uses.

One rule should decide which attributes name a field, instead of two copies that could drift apart. GetProperty currently tests the field-alias attribute and the storage attribute in two separate branches. Both do the same thing: compare the trimmed first constructor argument with the field name and return the property on a match. I can move "is this a field-alias or storage attribute, and if so which trimmed name does it give" into one small helper that returns null for any other attribute. GetProperty and the new property-name search then both use it.

I checked that GetProperty keeps its behaviour. For a field-alias attribute, the old code continued on a mismatch and returned on a match. For a storage attribute, it returned on a match and otherwise fell through. Both come down to "return on equal name, else try the next attribute", which is exactly what the shared form does. An attribute of neither kind gives null, and null never equals the field name. An attribute with no constructor arguments still throws on the [0] index just as before. So GetProperty keeps exactly the behaviour it has today, and the new search fails the same way on such a malformed attribute.

There are a few edge cases. GetTrimmedString turns a non-string argument into "". The fallback treats an empty aliased name as no alias and returns null instead of looking up a field named "". If the aliased name equals the original name, for example a property Id aliased to "Id", the field lookup for that name has already failed, so I return null without searching again. A name that is neither a field nor a property ends up where it does today: an exception for the single and version cases, a null slot for the composite case.

I also want the single-field mapping to see the right thing. The code passes idField.FieldType.FullName and idField.FullName to SingleFieldIdentity.MapFieldType. After following an alias, idField is the real backing field, so the type check and the name passed along are the backing field's, not the property's. That is correct, because the identity lives in the field. The same holds for versionField, which is resolved from the backing field reference.

I considered resolving the property name through GetProperty, by scanning fields and asking each for its property. That would be roundabout and would only look at each field's declaring type. Looking the property up by name and reading its attribute is direct, and it works for properties declared on persistent base classes.

Callers do not need to change. Enhancer constructs EnhancerAttributesMetadata with the default constructor and goes through the IEnhancerMetadata overrides. GetPCInfo, IsPersistent, IsTransient, IsInDefaultFetchGroup and GetProperty keep their signatures. The new members are private. The helpers read typeOfFieldAliasAttribute and typeOfStorageAttribute, which GetProperty already reads, so they depend on Init having run, as the header comment says for those fields.

The comments inside GetPCInfo describe the lookups, so they must be updated. The composite-branch comment says each name is "searched on the type, then on its base types". The version comment says a named version field "must exist on the type or on a base type". Both now need to mention the property fallback, and the GetPCInfo summary should state the new rule once.

Tests should pin several things. A property named in IdentityField with a field-alias attribute over an int field gives SingleField and the backing field. A storage attribute works the same way. A composite list mixing a property name and a field name gives both backing fields in order. A property declared on a persistent base class is found from the derived type. VersionField naming an aliased property sets versionField to the backing field. When a field and a property share a name, the field is chosen. An unknown name still throws the existing messages. GetProperty still returns the same property for fields with either attribute.

@@ -21,7 +21,9 @@
 		
 		/// <summary>
 		/// With no Persistent attribute, the result is internal identity with no identity class, an
-		/// empty field array and no version field.
+		/// empty field array and no version field. Identity and version names are matched against
+		/// fields first; a name that matches no field may name a property whose field-alias or
+		/// storage attribute names the field to use.
 		/// </summary>
 		public override PCInfo GetPCInfo(TypeDefinition type, ModuleDefinition module)
 		{
@@ -84,13 +86,13 @@
 					if ( singleIdName.Contains( "," ) )
 					{
 						// Each comma-separated name is trimmed and searched on the type, then on
-						// its base types; e.g. "Id, Region" gives two fields and the generic
-						// object-id class.
+						// its base types, first as a field and then as an aliased property; e.g.
+						// "Id, Region" gives two fields and the generic object-id class.
 						String[] names = singleIdName.Split( new char[] { ',' } );
 						idFields = new FieldDefinition[ names.Length ];
 						for( int name = 0; name < names.Length; ++name )
 						{
-							FieldReference idField = GetPersistentFieldRecursive( type, names[ name ].Trim() );
+							FieldReference idField = GetPersistentFieldOrAliasedField( type, names[ name ].Trim() );
 							if ( idField != null )
 							{
 								idFields[ name ] = idField.Resolve();
@@ -101,7 +103,8 @@
 					}
 					else
 					{
-						FieldReference idField = GetPersistentFieldRecursive( type, singleIdName.Trim() );
+						// The name may be a field or a property that aliases one.
+						FieldReference idField = GetPersistentFieldOrAliasedField( type, singleIdName.Trim() );
 						if ( idField == null )
 						{
 							throw new EnhancerException("Cannot find identity field with specified name: '" + singleIdName + "' on type '" + type.FullName + "' (name is specified in the Persistent attribute).");
@@ -128,12 +131,12 @@
 					}
 				}
                 
-				// A named version field must exist on the type or on a base type, or enhancement
-				// stops with an exception.
+				// A named version field, or a property aliasing one, must exist on the type or on
+				// a base type, or enhancement stops with an exception.
 				String versionFieldName = attribute.GetPropertyValue<string>( "VersionField" );
 				if ( !string.IsNullOrEmpty(versionFieldName) )
 				{
-					FieldReference vField = GetPersistentFieldRecursive( type, versionFieldName.Trim() );
+					FieldReference vField = GetPersistentFieldOrAliasedField( type, versionFieldName.Trim() );
 					if ( vField != null )
 					{
 						versionField = vField.Resolve();
@@ -302,6 +305,79 @@
 		}
 
 		/// <summary>
+		/// Looks up a name given in the Persistent attribute. A persistent field of that name on
+		/// the type or a base type wins; otherwise a property of that name whose field-alias or
+		/// storage attribute names a field is followed to that field. Returns null when neither
+		/// lookup finds a field.
+		/// </summary>
+		private FieldReference GetPersistentFieldOrAliasedField( TypeDefinition type, String name )
+		{
+			FieldReference field = GetPersistentFieldRecursive( type, name );
+			if ( field != null )
+			{
+				return field;
+			}
+			String aliasedName = GetAliasedFieldNameOfProperty( type, name );
+			if ( String.IsNullOrEmpty( aliasedName ) || aliasedName.Equals( name ) )
+			{
+				return null;
+			}
+			return GetPersistentFieldRecursive( type, aliasedName );
+		}
+
+		/// <summary>
+		/// Searches the type and then its base types, stopping before System.Object, for a
+		/// property with the given name and returns the field name given by its first field-alias
+		/// or storage attribute; returns null when no such property or attribute exists.
+		/// </summary>
+		private String GetAliasedFieldNameOfProperty( TypeDefinition type, String propertyName )
+		{
+			TypeDefinition current = type;
+			while ( current != null )
+			{
+				foreach ( PropertyDefinition propertyDefinition in current.Properties )
+				{
+					if ( !propertyDefinition.Name.Equals( propertyName ) )
+					{
+						continue;
+					}
+					foreach ( CustomAttribute customAttribute in propertyDefinition.CustomAttributes )
+					{
+						String aliasedName = GetAliasedFieldName( customAttribute );
+						if ( aliasedName != null )
+						{
+							return aliasedName;
+						}
+					}
+				}
+				TypeReference baseType = current.BaseType;
+				if ( baseType == null || baseType.FullName.Equals( "System.Object" ) )
+				{
+					current = null;
+				}
+				else
+				{
+					current = baseType.Resolve();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed first constructor argument of a field-alias or storage attribute,
+		/// or null for any other attribute.
+		/// </summary>
+		private string GetAliasedFieldName( CustomAttribute customAttribute )
+		{
+			if ( typeOfFieldAliasAttribute.IsOfType( customAttribute.AttributeType )
+				|| this.typeOfStorageAttribute.IsOfType( customAttribute.AttributeType ) )
+			{
+				return GetTrimmedString( customAttribute.ConstructorArguments[ 0 ].Value );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the properties of the field's declaring type and returns the first one with a
 		/// field-alias or storage attribute whose trimmed first constructor argument equals the
 		/// field name, e.g. an alias of " name " matches field name; returns null when no property
@@ -313,20 +389,10 @@
 			{
 				foreach ( CustomAttribute customAttribute in propertyDefinition.CustomAttributes )
 				{
-					if ( typeOfFieldAliasAttribute.IsOfType( customAttribute.AttributeType ) )
-					{
-						if ( !(fieldDefinition.Name).Equals( GetTrimmedString( customAttribute.ConstructorArguments[ 0 ].Value ) ) )
-						{
-							continue;
-						}
+					string aliasedName = GetAliasedFieldName( customAttribute );
+					if ( aliasedName != null && fieldDefinition.Name.Equals( aliasedName ) )
+					{
 						return propertyDefinition;
-					}
-					else if ( this.typeOfStorageAttribute.IsOfType( customAttribute.AttributeType ) )
-					{
-						if ( fieldDefinition.Name.Equals( GetTrimmedString( customAttribute.ConstructorArguments[ 0 ].Value ) ) )
-						{
-							return propertyDefinition;
-						}
 					}
 				}
 			}
